Items that are travelling never expire. A moving item keeps moving up and a shotgun bullet keeps flying until one of them touches a wall or the head minion. If it slips through a gap or misses everything, it drifts off forever and keeps its slot in the item manager, which has only twenty slots. Travelling items should remove themselves after a limited time, and this limit should be tunable per prefab, with separate values for moving items and bullets. They should shrink away just before they go, so they don't vanish abruptly. Static pickups must not change.

Right now an item in ITEM_STATE_MOVE spins and translates up at f_MoveSpeed every frame. An item in ITEM_STATE_MOVE_BULLET translates at f_Bullet_MoveSpeed in the direction set at spawn. Neither has any exit of its own. The only ways out are OnTriggerEnter, which calls SelfDestoryItem on a "Wall" hit or on certain head-minion hits, and other scripts: the zombie controller calls SelfDestoryItem on an item it touches. The class comment says the item always leaves through SelfDestoryItem so ItemManager can free the slot, and ItemManager keeps those slots in an array of twenty ItemController references.

The gap follows from that. A bullet that never meets a wall or a trigger keeps travelling and keeps its slot. A moving item that rises past everything does the same. Nothing reclaims the slot, so each stray item is one fewer item the manager can hand out. I want travelling items to have a lifetime. When it runs out, the item takes the same exit as every other removal, SelfDestoryItem, so the slot bookkeeping stays in one place.

I make the lifetime public float fields so a designer can tune it on the prefab. f_MoveLifeTime is 5 seconds and f_BulletLifeTime is 2 seconds. A value of zero or less turns the limit off, so a prefab can opt out and behave exactly as it does today. I keep two values because the two motions differ. A bullet moves at 8 units a second and should fade quickly. A rising item moves at 3 and is meant to be seen for a while. One shared value would be wrong for one of them. I limit this to the two moving states and leave ITEM_STATE_CREATE, ITEM_STATE_BLANK and ITEM_STATE_CHAINSAW alone. Pickups sitting in place are meant to wait for the player, and expiring them would change gameplay, which is not what this is about.

So the item does not just blink out, it shrinks linearly over the last f_ShrinkTime seconds, 0.5 by default. The scale is v_OriginalScale times remain divided by f_ShrinkTime, so it reaches zero just as the lifetime ends. If f_ShrinkTime is larger than the lifetime, the item simply starts shrinking from its first frame, which still works. A shrink time of zero or less skips the effect.

The counting lives in one method, UpdateLifeTime, which takes the lifetime for the current state. ItemProcess calls it from the two moving cases, right after the movement for that frame. I considered a coroutine or Invoke on spawn. But this class already drives everything per frame through a switch in Update, and a per-frame counter stops by itself whenever the state leaves the moving cases. A pending Invoke would have to be cancelled when the state changes or the item is despawned early, and that is easy to forget with pooled objects.

Pooling is the main edge case. These items come from EZ_Pooling and are reused, so the timer, the expired flag and the scale have to start fresh each life. Start runs only once per instance, so it cannot do this. The natural reset point is SetItemState. The spawner probably calls it whenever it puts an item into a state, and a change from a resting state into ITEM_STATE_MOVE should restart the clock anyway, because travel begins at that moment. SetItemState therefore calls a small ResetLifeTime that zeroes f_LifeTimer, clears b_LifeExpired and restores the scale.

The original scale is captured in Awake rather than Start. Awake runs when the pool instantiates the object, before the spawner can call SetItemState. Start runs later, just before the first Update, and ResetLifeTime would otherwise read a scale that was never captured. v_OriginalScale defaults to Vector3.one as a safe fallback.

An item can also be removed while it is half shrunk, for example a bullet that hits a wall during its last half second. If it went back to the pool at that size, its next spawn would show a small item for the frames before SetItemState runs, or for good if the spawner skips that call on reuse. SelfDestoryItem therefore puts the scale back before it hands the item to RemoveGameObjItem. This also covers the zombie's call, since it goes through the same method. Restoring the scale on an item that is about to be despawned has no visible cost.

b_LifeExpired makes sure expiry triggers SelfDestoryItem at most once per life. If RemoveGameObjItem despawns the item, Update stops anyway. If the despawn were deferred, the counter would otherwise see remain at or below zero again on the next frame and ask the manager to free the same index twice. The flag is set just before the call and cleared only by ResetLifeTime.

Two examples with the default values. A shotgun bullet fired through a gap in the walls today flies at 8 units per second forever, and its slot stays taken. With the new fields, at 1.75 seconds remain is 0.25, so the bullet is drawn at half its original scale. At or after 2.0 seconds it calls SelfDestoryItem, about 16 units from where it started, and the slot is free. A rising item in ITEM_STATE_MOVE today goes up without limit. Now it starts shrinking at 4.5 seconds and leaves at 5 seconds, about 15 units above its start.

Nothing changes for callers. SetItemState, SetArrayIndex, SetMoveDirection and SelfDestoryItem keep their signatures. ItemManager's array of ItemController still holds the same type, and the zombie's call to SelfDestoryItem still removes the item. The behaviour the class comment and the OnTriggerEnter comment describe still holds. I add one sentence to the class comment saying that travelling items also leave on their own after their lifetime, so it does not suggest that walls and pickups are the only exits.

A test should pin down four things. First, a bullet spawned in ITEM_STATE_MOVE_BULLET is removed through the manager once its accumulated time reaches f_BulletLifeTime, and not before. Second, halfway through the shrink window its scale is half the original. Third, an item in ITEM_STATE_BLANK is never removed by time. Fourth, after one life ends shrunk and SetItemState is called again, the instance starts at full scale with the timer at zero. A lifetime of zero should also show that the old unlimited behaviour is still available.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pooled pickup or projectile. ItemManager owns the slot it sits in, and the item always leaves
-/// through SelfDestoryItem so that slot is freed.
+/// through SelfDestoryItem so that slot is freed. Items that are travelling also leave on their own
+/// once their lifetime runs out, so a stray item cannot hold a slot forever.
 /// </summary>
 public class ItemController : _ConstData{
 
@@ -28,6 +29,16 @@
 	int n_ArrayIndex;
 	int n_MoveDirection;
 
+	// How long an item may keep travelling before it removes itself. Zero or less means no limit.
+	public float f_MoveLifeTime = 5.0f;
+	public float f_BulletLifeTime = 2.0f;
+	// Over the last part of its life a travelling item shrinks so it does not vanish abruptly.
+	public float f_ShrinkTime = 0.5f;
+
+	float f_LifeTimer;
+	bool b_LifeExpired;
+	Vector3 v_OriginalScale = Vector3.one;
+
 	public void SetArrayIndex(int index){
 		n_ArrayIndex = index;
 	}
@@ -42,6 +53,14 @@
 
 	public void SetItemState(int state){
 		n_ItemState = state;
+		// A pooled item starts every state with a fresh lifetime and its normal size.
+		ResetLifeTime();
+	}
+
+	void ResetLifeTime(){
+		f_LifeTimer = 0.0f;
+		b_LifeExpired = false;
+		this.gameObject.transform.localScale = v_OriginalScale;
 	}
 
 	public void SetItemType(int type){
@@ -51,6 +70,11 @@
 	public void SetYXPos(int YPos, int XPos){
 		n_YPos = YPos;
 		n_XPos = XPos;
+	}
+
+	void Awake(){
+		// Remembered once, before any state is set, because a pooled item may come back shrunk.
+		v_OriginalScale = this.gameObject.transform.localScale;
 	}
 
 	void Start(){
@@ -94,6 +118,7 @@
 		case ITEM_STATE_MOVE:
 			RotateSelfPos();
 			MoveUp();
+			UpdateLifeTime(f_MoveLifeTime);
 			break;
 
 		case ITEM_STATE_CHAINSAW:
@@ -102,6 +127,7 @@
 		// Bullets only translate, with no spin. Their direction is set once at spawn.
 		case ITEM_STATE_MOVE_BULLET:
 			ShotgunBulletMoveDirection();
+			UpdateLifeTime(f_BulletLifeTime);
 			break;
 		}
 
@@ -116,6 +142,30 @@
 	void MoveUp(){
 		// Translate works in local space, so "up" follows the item's current rotation.
 		transform.Translate(Vector3.up * f_MoveSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Counts how long a travelling item has been moving. It shrinks over the last f_ShrinkTime
+	/// seconds and then leaves through SelfDestoryItem, so its ItemManager slot is freed even if it
+	/// never reaches a wall. A lifetime of zero or less keeps the item alive.
+	/// </summary>
+	void UpdateLifeTime(float lifeTime){
+		if(lifeTime <= 0.0f || b_LifeExpired){
+			return;
+		}
+
+		f_LifeTimer += Time.deltaTime;
+
+		float remain = lifeTime - f_LifeTimer;
+		if(remain <= 0.0f){
+			b_LifeExpired = true;
+			SelfDestoryItem();
+			return;
+		}
+
+		if(f_ShrinkTime > 0.0f && remain < f_ShrinkTime){
+			this.gameObject.transform.localScale = v_OriginalScale * (remain / f_ShrinkTime);
+		}
 	}
 
 	/// <summary>
@@ -124,6 +174,8 @@
 	/// </summary>
 	public void SelfDestoryItem(){
 
+		// An item may leave while half shrunk, so it goes back to the pool at its normal size.
+		this.gameObject.transform.localScale = v_OriginalScale;
 		g_ItemManagerScript.RemoveGameObjItem(n_ArrayIndex);
 	}
 
